When a flight can't take a reroute or a diversion, the eligibility check only answers no. A booked rest stop, a flight already off blocks and a contract flight all look the same to the caller, so nobody can be told what stands in the way. Callers should be able to learn the main reason, while the existing yes/no answer stays the same for every flight.

Fits is one chain of seventeen conditions joined with &&, so every refusal collapses into the same false. These conditions are quite different in nature. Some describe what the trip is, such as IsContract or a set ReturnOfTripId. Some describe what has already happened to it, such as DivertedAtIcao or FirstBlockOutUtc. One, restBooked, is handed in by the caller. TripService asks `!RerouteRules.Fits(...)` before going on, and at that point it has nothing to say beyond "no".

I want one place that holds the rules, with Fits derived from it. A separate explaining method beside the present chain would leave two copies of the same conditions that could drift apart, so WhyNot takes over the conditions and Fits becomes "WhyNot is null". The result is a small enum, not a sentence, because wording belongs to whoever shows it. I also group the conditions: seven trip kinds share TripKind, and the leg checks share LegLayout, since a member per condition would expose internals such as leg.Stop that mean little to a person.

Several bars can hold at once, so the order matters. I put NotFlexible and TripKind first, then Diverted, Departed and LegLayout, and RestBooked last. The booked rest is probably the one bar somebody can still lift, so reporting it only when nothing else stands means that lifting it really makes the flight eligible. Take a flexible contract trip with restBooked true: today Fits gives false and nothing more; afterwards Fits still gives false and WhyNot gives TripKind. An otherwise suitable trip with restBooked true gives false now, and then false with RestBooked. The same trip with restBooked false gives true both before and after, with WhyNot returning null.

The risk is in negating the chain. Each && term has to turn into its exact opposite in an || group: `is null` becomes `is not null`, `leg.Stop == 1` becomes `leg.Stop != 1`, and the count of occupied legs has to differ from 1, so zero occupied legs is refused just as two are. The block-out test covers both the trip and the leg, and either one alone is enough for Departed. The signature of Fits is untouched, so existing calls compile and get the same answer. One thing still to check before any text is built on RestBooked: TripService passes a value called hasReturn for that parameter, so the member's name may not describe what that caller means.

Tests should start from a trip that fits and break one condition at a time, asserting both the reason and that Fits is false. All seventeen deserve a case, because a term lost in the regrouping would otherwise go unnoticed. Two more cases should pin the order: a contract trip with restBooked true reports TripKind, and a departed trip with restBooked true reports Departed. The untouched trip should give null and true.

@@ -17,6 +17,9 @@
 
 namespace BelveRo.Core.Happenings;
 
+/// <summary>What keeps a flight from taking a reroute or a diversion.</summary>
+public enum RerouteBar { NotFlexible, TripKind, Diverted, Departed, LegLayout, RestBooked }
+
 /// <summary>
 /// The arithmetic behind reroutes and weather diversions: which flights can take
 /// one, which airport is offered, what it costs, and how an accepted offer
@@ -51,23 +54,26 @@
     /// was diverted, nor a multi-leg itinerary.
     /// </summary>
     public static bool Fits(Trip trip, TripLeg leg, bool restBooked) =>
-        trip.IsFlexible
-        && !Itinerary.IsMultiLeg(trip)
-        && !trip.IsContract
-        && !trip.IsTender
-        && !trip.IsWorkingFlight
-        && !trip.IsFreelance
-        && !trip.IsFerry
-        && trip.EmptyLegOfferId is null
-        && trip.ReturnOfTripId is null
-        && trip.DivertedAtIcao is null
-        && !restBooked
-        && trip.FirstBlockOutUtc is null
-        && leg.IsOccupied
-        && leg.Stop == 1
-        && leg.BlockOutUtc is null
-        && leg.ToIcao == trip.DestinationIcao
-        && trip.Legs.Count(l => l.IsOccupied) == 1;
+        WhyNot(trip, leg, restBooked) is null;
+
+    /// <summary>
+    /// The first thing that keeps a flight from taking a reroute or a diversion, or null
+    /// when nothing does. RestBooked comes last, so it is only given when no other bar stands.
+    /// </summary>
+    public static RerouteBar? WhyNot(Trip trip, TripLeg leg, bool restBooked)
+    {
+        if (!trip.IsFlexible) return RerouteBar.NotFlexible;
+        if (trip.IsContract || trip.IsTender || trip.IsWorkingFlight || trip.IsFreelance || trip.IsFerry
+            || trip.EmptyLegOfferId is not null || trip.ReturnOfTripId is not null)
+            return RerouteBar.TripKind;
+        if (trip.DivertedAtIcao is not null) return RerouteBar.Diverted;
+        if (trip.FirstBlockOutUtc is not null || leg.BlockOutUtc is not null) return RerouteBar.Departed;
+        // the leg has to be the trip's only occupied one, flying straight to the destination
+        if (Itinerary.IsMultiLeg(trip) || trip.Legs.Count(l => l.IsOccupied) != 1
+            || !leg.IsOccupied || leg.Stop != 1 || leg.ToIcao != trip.DestinationIcao)
+            return RerouteBar.LegLayout;
+        return restBooked ? RerouteBar.RestBooked : null;
+    }
 
     /// <summary>
     /// The type's TOUGHEST runway number: whichever of takeoff and landing is the
